Receipt figures are split across product categories in proportion to each line's goods. Each share is rounded to the nearest unit on its own, and the last line with an amount takes whatever is left. On receipts with many similar lines these rounding errors pile up on that last line, which can push its VAT or base the wrong way, even below zero on a sale. The category split should still add up exactly to the receipt. The rounding difference should be spread fairly across lines, and a void or return should stay the exact mirror of its sale.

Today `SplitByCategory` works out each line's goods without VAT in minor units, sums them into `goodsSum` and notes `last`, the index of the last line with a non-zero amount. Every earlier line with an amount then gets `Share(whole, goods[i], goodsSum)` of the goods total, the service and the VAT. `Share` rounds half away from zero. The line at `last` takes `goodsLeft`, `svcLeft` and `vatLeft`, which is whatever the others did not take. That keeps the category totals exact. But every rounding error of the earlier lines lands on that one line, and with n lines it can grow to half a unit times n−1.

A small receipt shows the problem. Take six lines in six categories, each worth 50 minor units of goods, no service, and 9 units of VAT. For each of the first five lines `Share(9, 50, 300)` is exactly 1.5, which rounds to 2, so those five take 10 units between them. The sixth category is left with `vatLeft` = 9 − 10 = −1, which is negative VAT on a sale. The goods total of 300 happens to split cleanly into 50s, so only the VAT column goes wrong. With other figures the base column misbehaves the same way. A per-category tax report built from these rows is simply wrong for that category.

The cure is a largest-remainder split. Every piece is first taken as the exact quotient rounded down. The units still missing, which are the whole minus the sum of the floors, go one at a time to the parts with the largest fractional remainder. Ties go to the earlier line, so the result does not depend on anything but line order. For the example each quotient 1.5 floors to 1, six units are used, three are left, and the first three lines get one more each. The result is 2, 2, 2, 1, 1, 1: it sums to 9, no piece is negative, and no piece is more than one unit away from its exact share.

Another way would be to keep `Share` and only let some line other than the last absorb the leftover, for example the largest line. That moves the pile-up but does not remove it. The leftover can still be several units on a receipt with many lines, and on a small line it can still flip the sign. Largest remainder is the standard answer when integer pieces have to add up to a fixed total, and it bounds every piece's error below one unit.

Sign needs care. The figures of a void or a return are negative, and the line weights are probably negative as well, since they come from the receipt's own line nets. Flooring a negative quotient leans the other way from flooring a positive one. A sale whose VAT splits 1, 1, 1, 0, 0, 0 would then see its void split 0, 0, 0, −1, −1, −1, and per category the void would no longer cancel the sale. The report adds backs against sales per category, so I split the magnitude of the whole and negate the pieces when the whole is negative. The quotient of the magnitude stays the same as long as whole and weights carry the same sign, so a void of the example gives −2, −2, −2, −1, −1, −1, the exact negative of the sale. The present code already has this symmetry, because rounding away from zero and taking the remainder both mirror under negation, and I must not lose it.

Weights of mixed sign, such as a discount line next to a goods line, still work. Flooring always lands at or below the quotient, so every fraction lies between 0 and 1, and together the fractions make up exactly the units left over. So fewer units are left than there are parts with an amount, and each of them gets at most one. A part that has taken its unit is marked with a fraction of −1 so it cannot be chosen twice. Zero-weight lines are never chosen, which keeps the rule that a line without an amount adds nothing to its category.

Two degenerate cases have to behave as they do now. When no line has an amount (`last < 0`), the whole receipt still goes to the first line's category. When lines have amounts but `goodsSum` is zero, for instance +5 and −5, `Share` today returns 0 for every earlier line and the last line with an amount takes everything. The new split keeps this: with nothing to divide by, the last part with a non-zero weight takes the whole and the others get zero. Each line with an amount still gets a category entry, even one holding only zeros, just as the current loop creates them, so the report sees the same categories in the same order.

For readability I move the category bookkeeping into a small helper. It trims the category name, creates the three-slot array when needed and adds base, VAT and service. The first-line fallback and the main loop then read the same way. `Share` goes away, since the new split replaces it. The comment above the split and the doc on `Categories` are updated to say how rounding is shared and that a back mirrors its sale. The `Base`, `Vat`, `Service`, `RateH` and `Eta` fields are untouched. Receipt-level totals in the report, which use those fields, do not change. Only how the per-category rows divide the same totals changes.

The quotient is computed in decimal as magnitude times weight over sum. Minor-unit amounts are far too small for the product to overflow decimal, and the division gives 28 significant digits. An exact integer quotient therefore stays exact, and the floor-and-distribute step is not thrown off by representation error.

A test should pin the six-line example to 2, 2, 2, 1, 1, 1 for the sale and to the negated values for its void. Another case is a single line taking everything. Mixed-sign weights whose split must still sum exactly are worth covering, as is the zero-sum case where the last line with an amount takes all and the other categories appear with zeros. Receipts with no lines, or with all-zero lines, should still fall back as before. For every case the per-category base, VAT and service should add up to the receipt's `Base`, `Vat` and `Service`.

@@ -20,7 +20,8 @@
         public long RateH;
         public long Base, Vat, Service;
         public string Eta;
-        /// <summary>Category → { base, VAT, service }; the parts add up to the receipt's figures.</summary>
+        /// <summary>Category → { base, VAT, service }; the parts add up to the receipt's figures, and a
+        /// void or return over the same lines splits as the exact negative of its sale.</summary>
         public Dictionary<string, long[]> Categories = new Dictionary<string, long[]>(StringComparer.Ordinal);
 
         /// <summary>The receipt a void or return takes back: a void carries the number of the sale
@@ -45,9 +46,9 @@
             return e;
         }
 
-        // Each line's share of the base is its net goods without VAT; the service and the VAT are
-        // shared in proportion to that, and the last line with an amount takes what rounding
-        // leaves, so the categories add up to the receipt exactly.
+        // Each line's share of the base is its net goods without VAT; the goods total, the service
+        // and the VAT are shared in proportion to that, each by largest remainder (see Apportion),
+        // so the categories add up to the receipt exactly and no rounding piles up on one line.
         private static void SplitByCategory(Sale s, TaxEntry e)
         {
             int n = s.Lines.Count;
@@ -67,37 +68,66 @@
                 if (goods[i] != 0) last = i;
             }
             long goodsTotal = e.Base - e.Service;
-            long svcLeft = e.Service, vatLeft = e.Vat, goodsLeft = goodsTotal;
+            if (last < 0)
+            {
+                // Nothing to share by: the whole receipt goes to the first line's category.
+                AddTo(e, s.Lines[0].Category, goodsTotal, e.Service, e.Vat);
+                return;
+            }
+            long[] g = Apportion(goodsTotal, goods, goodsSum);
+            long[] sv = Apportion(e.Service, goods, goodsSum);
+            long[] v = Apportion(e.Vat, goods, goodsSum);
+            for (int i = 0; i < n; i++)
+                if (goods[i] != 0) AddTo(e, s.Lines[i].Category, g[i], sv[i], v[i]);
+        }
+
+        private static void AddTo(TaxEntry e, string category, long goods, long service, long vat)
+        {
+            string cat = (category ?? "").Trim();
+            long[] t;
+            if (!e.Categories.TryGetValue(cat, out t)) e.Categories[cat] = t = new long[3];
+            t[0] += goods + service; t[1] += vat; t[2] += service;
+        }
+
+        // Splits whole in proportion to the parts so that the pieces add up to it exactly. Each
+        // piece is first rounded down; the units still missing then go one each to the parts with
+        // the largest fractions, the earlier line first on a tie. A negative whole is split as its
+        // magnitude and negated, so a void or return mirrors its sale piece for piece. With
+        // nothing to divide by, the last part with an amount takes the whole.
+        private static long[] Apportion(long whole, long[] parts, long of)
+        {
+            int n = parts.Length;
+            long[] r = new long[n];
+            if (of == 0)
+            {
+                for (int i = n - 1; i >= 0; i--)
+                    if (parts[i] != 0) { r[i] = whole; break; }
+                return r;
+            }
+            bool neg = whole < 0;
+            long mag = neg ? -whole : whole;
+            long left = mag;
+            decimal[] frac = new decimal[n];
             for (int i = 0; i < n; i++)
             {
-                long g, sv, v;
-                if (last < 0)
-                {
-                    // Nothing to share by: the whole receipt goes to the first line's category.
-                    if (i > 0) break;
-                    g = goodsLeft; sv = svcLeft; v = vatLeft;
-                }
-                else if (i == last) { g = goodsLeft; sv = svcLeft; v = vatLeft; }
-                else if (goods[i] == 0) continue;
-                else
-                {
-                    g = Share(goodsTotal, goods[i], goodsSum);
-                    sv = Share(e.Service, goods[i], goodsSum);
-                    v = Share(e.Vat, goods[i], goodsSum);
-                }
-                goodsLeft -= g; svcLeft -= sv; vatLeft -= v;
-                string cat = (s.Lines[i].Category ?? "").Trim();
-                long[] t;
-                if (!e.Categories.TryGetValue(cat, out t)) e.Categories[cat] = t = new long[3];
-                t[0] += g + sv; t[1] += v; t[2] += sv;
-                if (i == last) break;
+                decimal q = (decimal)mag * parts[i] / of;
+                decimal f = Math.Floor(q);
+                r[i] = (long)f;
+                frac[i] = q - f;
+                left -= r[i];
             }
-        }
-
-        private static long Share(long whole, long part, long of)
-        {
-            if (of == 0) return 0;
-            return (long)Math.Round((decimal)whole * part / of, 0, MidpointRounding.AwayFromZero);
+            // The fractions add up to what is left, so fewer units are left than parts with an
+            // amount; a part already given one is marked so it gets no second.
+            while (left > 0)
+            {
+                int best = -1;
+                for (int i = 0; i < n; i++)
+                    if (parts[i] != 0 && frac[i] >= 0 && (best < 0 || frac[i] > frac[best])) best = i;
+                if (best < 0) break;
+                r[best]++; frac[best] = -1; left--;
+            }
+            if (neg) for (int i = 0; i < n; i++) r[i] = -r[i];
+            return r;
         }
     }
 }
